The user dialog can only invert selections in the current user's table: every selected row becomes unselected and the reverse. When some rows are selected and others are not, no number of inversions gives a fully selected or fully cleared list, so the user has to fix rows one by one.

Please offer two more operations beside the existing switch: public.dialog.user.depotsty.selectall.get, which leaves every row selected, and public.dialog.user.depotsty.selectnone.get, which leaves every row unselected. Both take the same tag as the switch and work on the same table. The existing switch must keep its name, input and result.

Today SwitchGet is the only bulk operation on the selection flag. It reads tag, works out a table name and sets a.selection through a case expression that turns 1 into 0 and everything else, null included, into 1. That is right for an inversion, but the result always depends on what the rows held before.

This dependence is the real gap. Take tag 1001010, which leads to the power_user table of the current user, with three rows holding 1, 0 and null. One switch gives 0, 1, 1 and a second gives 1, 0, 0. From there the table only alternates between those two states, so neither 1, 1, 1 nor 0, 0, 0 is ever reached. A user who wants everyone, or no one, has to correct individual rows after the bulk step.

The table lookup and the shape of the update are already what I need; only the value assigned to a.selection differs. So I move the body of SwitchGet into a private UpdateSelection that takes the value expression as text, and leave three thin entry points over it. SelectAllGet passes 1, SelectNoneGet passes 0, and SwitchGet passes the same case expression it uses now. With the same three rows, the first gives 1, 1, 1 and the second 0, 0, 0, whatever the starting state. Running either of them twice changes nothing further, which also makes a repeated click harmless, unlike with the switch.

The other obvious route is an extra request parameter on the existing switch, saying whether to invert, select or clear. I decide against it because current callers send no such value, and I would have to rely on how self.Get(...).AsInt32 treats a missing entry. That still has to be checked, and a wrong guess would break the switch for everyone who uses it today. Separate API names leave that request alone and say what they do. Copying the method twice is the other alternative, but then the choice of table by tag would live in three places, and a new tag could easily be added to only one of them.

For the switch, the statement sent to the database has to come out exactly as before. The set line now ends with the expression, followed by a line break and then the from line, so with the case expression passed in, the assembled text is the same as the present one. The expression is always one of three fixed strings written in this class and never comes from the request, so a plain string parameter is enough and an enum would only add a translation step.

Null rows deserve a thought. The switch treats null as unselected and turns it into 1. Selecting all also gives 1 for null, while clearing writes an explicit 0. I leave out a where clause that skips rows already holding the wanted value, since it would need its own null handling and the present update touches every row anyway. The handling of tag does not change either: the new operations accept the same tags as the switch, and a tag it does not know behaves the same in all three.

The comments need care, because two of them describe inversion as the only behaviour. The description at the top of the file has to mention the two new operations, and the comment above the SQL has to say that the expression comes from the caller. The explanation of 1, 0 and null moves to SwitchGet, where the case expression now sits. The new methods carry their own ApiAttr in the same style as the switch; the attribute is probably all that registration takes, but that should be confirmed.

A test should seed one table with 1, 0 and null and pin down three results: 0, 1, 1 after the switch, 1, 1, 1 after selecting all and 0, 0, 0 after clearing. Calling each of the new operations a second time should leave the rows as they are. I would run this for at least two tags, to show that the new operations follow the tag just as the switch does.

@@ -1,7 +1,8 @@
 /*
- * Handles the user dialog and flips selections in a per-user permission table. GetOnList passes
- * the request parameters to DADialogUser and returns its result without JSON conversion. SwitchGet
- * picks a table from the tag and inverts every row's selection flag.
+ * Handles the user dialog and changes selections in a per-user permission table. GetOnList passes
+ * the request parameters to DADialogUser and returns its result without JSON conversion. SwitchGet,
+ * SelectAllGet and SelectNoneGet pick a table from the tag and invert, set or clear every row's
+ * selection flag.
  */
 using Cloud.Public;
 using Cloud.Public.DataAccess;
@@ -28,10 +29,35 @@
             return result;
         }
         /// <summary>
+        /// 全部选择
+        /// </summary>
+        [ApiAttr("public.dialog.user.depotsty.selectall.get", "收发货地全部选择")]
+        public void SelectAllGet()
+        {
+            UpdateSelection("1");
+        }
+        /// <summary>
+        /// 全部取消选择
+        /// </summary>
+        [ApiAttr("public.dialog.user.depotsty.selectnone.get", "收发货地全部取消选择")]
+        public void SelectNoneGet()
+        {
+            UpdateSelection("0");
+        }
+        /// <summary>
         /// 交换选择
         /// </summary>
         [ApiAttr("public.dialog.user.depotsty.switch.get", "收发货地交换选择")]
         public void SwitchGet()
+        {
+            // 1 becomes 0, and any other value, including null, becomes 1.
+            UpdateSelection("case a.selection when 1 then 0 else 1 end");
+        }
+        /// <summary>
+        /// 按标记更新当前用户权限表的选择状态
+        /// </summary>
+        /// <param name="selection">选择状态的SQL表达式，只传固定文本</param>
+        private void UpdateSelection(string selection)
         {
             int tag = self.Get("tag").AsInt32;
             using (DbPower db = self.GetDbPower())
@@ -60,10 +86,10 @@
                     tableName += "power_user" + self.UserId;
                 }
 
-                // Inverts selection on every row: 1 becomes 0, and any other value, including
-                // null, becomes 1.
+                // Assigns the caller's expression to selection on every row; the expression may
+                // read the current value through the alias a.
                 string sql = @"update a
-set a.selection = case a.selection when 1 then 0 else 1 end
+set a.selection = " + selection + @"
 from " + tableName + " a";
                 db.Execute(sql);
             }
